The job tests for changing a button's label and for deleting a selected button in Setup both run on a home page that holds one button. They cannot tell a change to the selected button from a change to every button on the page: a delete that empties the page, or a label written to all buttons, would still pass. We want both jobs also checked on a page with a second, unselected button, by reopening the saved file and seeing that button untouched. The one-button cases must stay as they are.

Both saved-file checks are weaker than they look. The label test ends by reading `Buttons.Single().Label` from the reopened page set and comparing it with "goodbye", and the delete test ends with `Assert.Empty` on the same page's buttons. Both get their page from `SelectAButtonInSetup`, which adds one button labelled "hello" at 0 to a new user's home page, enters Setup and taps it. With a single button, "the selected button" and "every button on the page" are the same set, so neither assertion can say which of the two the editor acted on.

That matters because selection is the whole point of these jobs. A user with a populated page who deletes one button cares at least as much that the rest survive as that the chosen one goes. Suppose the delete cleared the whole page: the reopened list is empty and `Assert.Empty` passes. Suppose the editor wrote its label to all buttons: the only stored label is "goodbye" and the comparison passes. I have no reason to believe the program does either; the tests simply would not notice.

I want the helper to be able to place a second button, and one new test per job that uses it. An optional `withNeighbour` argument, false by default, suits this. Calls that pass only the two out arguments still compile and still get a page with just "hello" on it. Always adding the second button would be shorter, but the delete check would then no longer cover removing the last button from a page, and the label check's `Single` would break. A separate helper would repeat the user creation, the step into Setup and the tap for the sake of one extra `AddButton`.

The tap needs care. Today it goes through `Single()`, which both picks the button and insists that there is exactly one. With two buttons that call throws, and replacing it with `First()` would quietly lose the count check for the one-button callers. So I take the array from `Elements`, assert that its length is 1 or 2 according to the argument, and tap the entry at index 0. The one-button path keeps its strictness, and the two-button path gains the same guarantee that both buttons really reached the grid.

Index 0 assumes that the grid lists "hello", added first and at 0, before the neighbour, added second and at 1. That is probably so, but it still has to be checked when the tests run. If it is wrong, the new tests do not pass by accident. The label test would find "goodbye" and "hello" stored, and the delete test would find "hello" left over, and neither matches what is expected. The stored labels therefore also confirm that the intended button was selected.

For the label job on two buttons, the correct outcome is "goodbye" and "neighbour" in the reopened file. I do not want to rest on the order in which a loaded page gives its buttons, so I sort the labels ordinally before comparing, which puts "goodbye" first. If the editor wrote to both buttons, the sorted labels would be "goodbye" and "goodbye", and the comparison fails where the one-button check would pass.

For the delete job, the correct outcome is one button labelled "neighbour". If the delete cleared the page, `Single()` on the empty list throws and the test fails, whereas on the one-button page the same behaviour satisfies `Assert.Empty`. If nothing were deleted, `Single()` would throw on two buttons. One line therefore pins down both that the selected button is gone and that the other is kept. Both tests read a second `PageSet` on the same file after Done, as the existing ones do, so they judge what was stored rather than what is in memory.

The neighbour's label goes in a private constant, since the helper writes it and both tests read it. The helper's summary and its opening comment both speak of a page with only one button, which stops being true when the option is used, so both need rewording. The existing assertions stay untouched.

@@ -214,6 +214,21 @@
         }
 
         [Fact]
+        public void ALabelChangedInTheButtonEditorLeavesTheNeighbouringButtonAlone()
+        {
+            var snap = SelectAButtonInSetup(out var pageSet, out var home, withNeighbour: true);
+            var content = (ButtonEditorContentViewModel)((ButtonEditorPanelViewModel)snap.EditorPanelViewModel.EditorViewModel).EditorViewModel;
+            ((ActionButtonEditorViewModel)content.ContentTypeEditorViewModel).ButtonContentSubEditorViewModel.ContentEditorViewModel.Label = "goodbye";
+            snap.TopBarViewModel.DoneButtonData.SingleTappedCommand.Execute();
+
+            using var reopened = new PageSet(pageSet.FilePath);
+            // The labels are sorted, so the check does not rest on the order a loaded page gives
+            // its buttons in.
+            Assert.Equal(new[] { "goodbye", NeighbourLabel },
+                reopened.LoadPage(home.UniqueId, false).Buttons.Select(b => b.Label).OrderBy(label => label, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TheBoldPickerOfAButtonOnABoldPageSetShowsBold()
         {
             var snap = SelectAButtonInSetup(out var pageSet, out _);
@@ -246,6 +261,18 @@
             // An empty button list in the reopened file shows the delete was stored after Done,
             // not only dropped from the view.
             Assert.Empty(reopened.LoadPage(home.UniqueId, false).Buttons);
+        }
+
+        [Fact]
+        public void TheSidePanelsDeleteLeavesTheNeighbouringButton()
+        {
+            var snap = SelectAButtonInSetup(out var pageSet, out var home, withNeighbour: true);
+            snap.EditorSidePanelViewModel.DeleteCommand.Execute();
+            snap.TopBarViewModel.DoneButtonData.SingleTappedCommand.Execute();
+
+            using var reopened = new PageSet(pageSet.FilePath);
+            // Single fails if the delete took both buttons or neither.
+            Assert.Equal(NeighbourLabel, reopened.LoadPage(home.UniqueId, false).Buttons.Single().Label);
         }
 
         [Fact]
@@ -535,22 +562,33 @@
         }
 
         /// <summary>
+        /// The label of the unselected button that SelectAButtonInSetup adds on request.
+        /// </summary>
+        private const string NeighbourLabel = "neighbour";
+
+        /// <summary>
         /// A new user's home page with one button, in Setup (from the top bar) with the button
-        /// tapped, which selects it.
+        /// tapped, which selects it. With withNeighbour, the page also holds a second button,
+        /// which is not tapped.
         /// </summary>
-        private SnapViewModel SelectAButtonInSetup(out PageSet pageSet, out Page home)
-        {
-            // Each call makes a new current user, so the helper always starts from a home page
-            // holding only the one button.
+        private SnapViewModel SelectAButtonInSetup(out PageSet pageSet, out Page home, bool withNeighbour = false)
+        {
+            // Each call makes a new current user, so the home page holds only the buttons added
+            // here.
             pageSet = _fixture.NewCurrentUser().PageSet;
             home = pageSet.Navigator.CurrentPage;
             SnapCoreFixture.AddButton(pageSet, home, "hello", 0, new DoMessage());
+            if (withNeighbour)
+                SnapCoreFixture.AddButton(pageSet, home, NeighbourLabel, 1, new DoMessage());
             var snap = CoreIoc.Provider.Resolve<SnapViewModel>();
 
             // Setup is entered before the tap. In Use the same tap would run the DoMessage command
             // instead of selecting the button.
             snap.TopBarViewModel.SettingsButtonData.SingleTappedCommand.Execute();
-            Elements<ButtonElementViewModel>(snap.PageSetViewModel.PagesViewModel.CurrentPageViewModel).Single().Tapped.Execute(AccessMethodType.Touch);
+            var buttons = Elements<ButtonElementViewModel>(snap.PageSetViewModel.PagesViewModel.CurrentPageViewModel);
+            Assert.Equal(withNeighbour ? 2 : 1, buttons.Length);
+            // The "hello" button is added first and at 0, so it is the first the grid lists.
+            buttons[0].Tapped.Execute(AccessMethodType.Touch);
             return snap;
         }
 
